When a utility has no tariff yet, the tariff builder always opens a blank one in US dollars under one fixed name. Code that opens the builder for a utility billed in another currency cannot say so. Let it choose the starting currency and tariff name. Leaving either out or blank should give today's values, and a utility that already has a tariff should be unaffected.

The view model's constructor takes only the utility. When the utility's model is not a GenabilityUtilityModel, or is one whose Tariff is null, it builds a starter tariff with Currency set to the literal "USD" and TariffName set to "New tariff from builder". Nothing the caller passes can influence either value. A utility billed in Canadian dollars therefore starts out labelled as a US dollar tariff, and two starter tariffs opened one after the other carry the same name. Whether the editor lets the user correct the currency afterwards still has to be checked, but the starting point is wrong either way.

I want the choice on the constructor, because that is where the starter tariff is put together. The alternative is to let callers fetch the model from the editor view model and overwrite its tariff fields later, but then every caller would first need to know whether the tariff is a fresh one or the utility's own, and a mistake there would relabel a real tariff. With two optional string parameters, the values are read only inside the branch that builds the starter, so an existing tariff cannot be touched by them.

Both parameters default to null, and a blank value means "not specified". I prefer that to putting the literals in the signature: a caller that looks up a currency and finds none can pass the result straight on, and the starter still gets a usable currency instead of an empty one. The two fallback texts move into private constants with exactly the same content. The factory code in ComponentCreateViewModel calls the constructor with utility.Data alone; that call keeps compiling and still gets the same currency and name.

Take a utility whose model has no tariff. Today the only possible outcome is "USD" and "New tariff from builder". With "CAD" and "Residential draft" passed in, the starter has those two values; with "CAD" alone, it has "CAD" and the usual name; with an empty string or spaces for the currency, it goes back to "USD". If the utility already has a tariff in "EUR", passing "CAD" changes nothing, because the starter branch is never entered.

I leave the tariff code "TB1", the master tariff id and the version alone: they look like markers of the builder itself rather than something a caller would pick. I also do not check that the currency is a known code, since nothing here defines which codes are accepted; the parameter comment describes it as a currency code and the value goes through as given. A test should pin down the one-argument call, both values supplied, one supplied without the other, blank strings, and an existing tariff keeping its own currency and name when both arguments are given.

@@ -41,12 +41,33 @@
 
     public class UtilityComponentCreateViewModel : ComponentCreateViewModel<Utility>
     {
-        public UtilityComponentCreateViewModel(Utility itemUtData)
+        private const string DefaultStarterCurrency = "USD";
+
+        private const string DefaultStarterTariffName = "New tariff from builder";
+
+        /// <summary>
+        /// Prepares the utility's tariff for the tariff builder.
+        /// </summary>
+        /// <param name="itemUtData">The utility whose tariff is edited.</param>
+        /// <param name="starterCurrency">
+        /// Currency code for the starter tariff of a utility that has no tariff yet.
+        /// US dollars are used when it is null or blank.
+        /// </param>
+        /// <param name="starterTariffName">
+        /// Name for the starter tariff of a utility that has no tariff yet.
+        /// A general name is used when it is null or blank.
+        /// </param>
+        public UtilityComponentCreateViewModel(
+            Utility itemUtData,
+            string starterCurrency = null,
+            string starterTariffName = null)
         {
             GenabilityUtilityModel model = itemUtData.Model as GenabilityUtilityModel;
             // The null-conditional covers two cases: a Model that is not a GenabilityUtilityModel,
             // where the as cast yields null, and a model whose Tariff is null. Either way a new
             // model replaces it, so any lists on a model without a tariff are dropped.
+            // The starter currency and name are read only in this branch, so a tariff that is
+            // already on the model keeps its own values.
             if (model?.Tariff == null)
             {
                 // The new model goes only to the tariff editor, and this constructor does not
@@ -57,8 +78,12 @@
                     {
                         MasterTariffId = BrinotiaTariffVersion.TariffBuilderMasterTariffId,
                         BrinotiaVersion = BrinotiaTariffVersion.TariffBrinotiaVersion,
-                        Currency = "USD",
-                        TariffName = "New tariff from builder",
+                        Currency = string.IsNullOrWhiteSpace(starterCurrency)
+                            ? DefaultStarterCurrency
+                            : starterCurrency,
+                        TariffName = string.IsNullOrWhiteSpace(starterTariffName)
+                            ? DefaultStarterTariffName
+                            : starterTariffName,
                         TariffCode = "TB1",
                         Properties = new System.Collections.ObjectModel.ObservableCollection<TariffProperty>(),
                         Rates = new System.Collections.ObjectModel.ObservableCollection<TariffRate>()
